The resume can only be imported through the file dialog today. A file the user drops onto the panel cannot be imported, and neither can resume text pasted from a web page or a chat. Each of these means an extra save-to-disk step.

Nothing stops two imports from overlapping either. When the user starts one import while another is still running, both extract and save. The first to finish clears the "importing" state while the second is still working, and the file name that ends up saved is simply the one from whichever import finished last.

Wanted:
- Dropped files and pasted text can be imported. They get the same length check, AI tidy-up and save as the dialog path.
- Only one import runs at a time. Any later request gets a clear "busy, try again" message.

The store currently has one entry point for resumes. ImportResumeAsync prepares the panels, opens the picker and restores the panels. If nothing was picked it returns "已取消". Otherwise it starts a stopwatch, logs the extension and byte count, and calls SetIsImporting(true). It then does all of the following inside one long try/finally:
- extracts text by extension;
- trims it and rejects it when it falls below ChatConstants.ResumeMinChars;
- optionally polishes it through the AI chat;
- writes it through the resume store;
- records the file name and the resume flag.

The finally calls SetIsImporting(false). Everything that happens after the pick is welded to the dialog, so a host that already holds a PickedFile from a drop has no way in. Neither does a host holding a plain string from the clipboard.

The second weakness comes straight from how the flag is handled. SetIsImporting just assigns the bool and raises State. Nothing ever reads _isImportingResume before starting. Suppose a user starts a PDF import that spends a while in OCR, then starts a second import before the first finishes. Both pipelines run. When the first finishes, its finally sets the flag to false, so State reports "not importing" while the second is still extracting or polishing. Both write through WriteText. Both call SetResumeFileName, so the stored body and the displayed file name end up belonging to whichever import finished last. As soon as a second and third entry point exist, this overlap becomes far easier to hit, so I want to solve both together.

I split the existing method into three layers.

ImportResumeAsync keeps only the dialog handling: Prepare, the Yield, pick, Restore in finally, and the cancel message. It then hands the PickedFile to a private ImportPickedAsync.

ImportPickedAsync holds the stopwatch, the "选中" log line, the begin/end of the importing state and the extension switch. It is exactly the code that used to follow the pick. The only change is that it computes ext once before the log line instead of computing the same expression twice.

The part shared by all sources becomes a private FinishImportAsync. It trims, checks the minimum length, optionally polishes, writes, sets the file name and flag, and produces the Done messages.

A new public ImportResumeFileAsync(PickedFile) calls ImportPickedAsync directly for drops. A new public ImportResumeTextAsync(string text, string? fileName = null) skips extraction entirely and goes straight to FinishImportAsync.

I considered running pasted text through ResumeTextDecoder or RtfTextExtractor, but those take bytes or markup, and pasted text is already a string. Re-encoding it only to decode it again would add nothing. The plain-text branch of the switch already treats unknown files as text anyway.

FinishImportAsync needs three things from its caller that used to be implicit.

The first is the name to store. For files this is picked.FileName, as before. For pasted text it is the caller's name if it is not blank, trimmed, and otherwise a fixed "粘贴的简历文本". Without that fallback, ResumeFileName would be empty even though the resume flag is true.

The second is the label for the log line. The old code deliberately logged only ".{ext}" rather than the file name. Files still pass "." + ext, so the log line reads "已导入并提取：.pdf（N 字）" exactly as before, and pasted text passes "粘贴文本".

The third is the too-short message. The existing one blames encrypted PDFs and low-quality images. That is right for files and misleading for a short paste. So files keep the old text verbatim, and pasted text gets "粘贴的文字太少（至少需要 {ResumeMinChars} 字）".

For the overlap I replace SetIsImporting with TryBeginImport and EndImport, both working under a private lock object. TryBeginImport checks and sets the flag inside the lock and returns false if an import is already running. It raises State outside the lock so that listeners never run while the lock is held. EndImport clears the flag under the lock and raises State.

A plain bool check without the lock would not be enough. The picker call uses ConfigureAwait(false), so everything after the pick, and everything on the new paths, can run on a pool thread. Two imports could then both pass a naive check.

I also add a small locked IsImporting() read. ImportResumeAsync uses it to refuse before it even prepares the panels, so the user is not shown a dialog whose result would be thrown away. That early check is only a courtesy. The authoritative check is still TryBeginImport after the pick, because a drop or paste can start while the dialog is open.

I deliberately do not set the flag before the dialog opens. State used to report "importing" only after a file was chosen, and the UI probably shows progress from that flag. Marking the whole dialog period as importing would change what listeners see.

A refused request returns a single constant, "正在导入简历，请稍候再试".
- On the file and text paths, the refusal goes through Done, so the log shows the elapsed time as usual.
- In ImportResumeAsync's early refusal, nothing has been picked yet, so there is no stopwatch and it logs its own line. This matches how the cancel path already logs and returns without Done.

Crucially, a refused import never touches the finally that clears the flag. TryBeginImport fails before the try block begins, so the running import keeps its state.

Here is a concrete case. A user drops a scanned PDF that spends a long time in OCR, then pastes text before it finishes.
- Today the paste path does not exist. With two dialog imports instead, both would save, the flag would drop to false early, and the last finisher would win the name.
- After the split, the paste returns "正在导入简历，请稍候再试", the resume store is untouched, and State keeps reporting importing until the PDF import's EndImport runs. The PDF then saves under its own file name.

A second case: a user pastes text with a null fileName that passes the minimum length check, and no AI is configured. The text is trimmed and written. ResumeFileName becomes "粘贴的简历文本", the resume flag becomes true, and the returned message is "已导入并提取：粘贴的简历文本（N 字）".

Some behaviour changes slightly and needs care.

ImportResumeFileAsync does not Yield before running. The extraction for DOCX or text files therefore runs synchronously up to the first real await, and State is raised before the caller's await returns. That is acceptable for a drop handler, and it stays consistent because the flag is still set and cleared in the same order.

Both new public methods throw ArgumentNullException for a null argument instead of failing deep inside. I keep that check in a non-async wrapper for the file method so that it throws at the call site.

The comments that describe the old shape need updating:
- the header, which says ImportResumeAsync runs the dialog and does the extraction;
- the field comment that ties _isImportingResume to ImportResumeAsync's SetIsImporting calls;
- the class summary;
- the remark on Done about "each return after a file is picked", which now also covers pasted text.

The new methods live on the concrete class only. Since the DI registration exposes InterviewContextStore as a singleton in its own right, hosts can probably resolve the concrete type to reach them until the interface is extended.

Tests should cover three things.

The first is the concurrency contract. Hold one import inside a fake OcrAsync or PolishResumeTextAsync, then call ImportResumeTextAsync. Assert that it returns the busy message, that WriteText is called once, and that State reports importing until the held import completes.

The second is that a paste below ResumeMinChars returns the paste-specific message and writes nothing, and that a paste with a blank fileName stores the fallback name.

The third is that the dialog path's messages and log lines are unchanged for a normal PDF and a .doc file. The .doc file must still return the "暂不支持老版 .doc" text and clear the flag afterwards.

@@ -2,10 +2,13 @@
  * Holds the interview context (target company, role, coding language, premise and an imported
  * resume). The text fields are persisted through preferences and the resume body through the
  * resume store. Every setter writes its field and raises PropertyChanged under the single name
- * State, so listeners re-read one snapshot record. ImportResumeAsync runs the file dialog and
- * extracts text by extension (for PDFs, the text layer first, then OCR). It may then have the AI
- * chat tidy the text, saves it, and updates the file name and resume flag. PromptContextBlock
- * turns the current values and a truncated resume into a Chinese or English prompt section.
+ * State, so listeners re-read one snapshot record. A resume can come from the file dialog
+ * (ImportResumeAsync), from a file handed over directly such as a drop (ImportResumeFileAsync) or
+ * from pasted text (ImportResumeTextAsync); only one import runs at a time and later requests get
+ * a busy message. Files are extracted by extension (for PDFs, the text layer first, then OCR). All
+ * three paths may then have the AI chat tidy the text, save it, and update the file name and
+ * resume flag. PromptContextBlock turns the current values and a truncated resume into a Chinese
+ * or English prompt section.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,7 +17,7 @@
 
 namespace DradaVo.Core.Chat;
 
-/// <summary>目标公司 / 职位 / 面试前提 / 导入简历（导入解码 + PDF OCR 走 <see cref="IPdfTextExtractor"/>）。</summary>
+/// <summary>目标公司 / 职位 / 面试前提 / 导入简历（文件对话框、直接传入文件或粘贴文本；导入解码 + PDF OCR 走 <see cref="IPdfTextExtractor"/>）。</summary>
 public sealed class InterviewContextStore : IInterviewContextStore, INotifyPropertyChanged
 {
     private readonly IPreferences _preferences;
@@ -51,10 +54,16 @@
     /// </summary>
     private bool _hasResume;
     /// <summary>
-    /// True only while ImportResumeAsync is between its SetIsImporting calls; exposed through
-    /// State.
+    /// True only while one of the import methods is between TryBeginImport and EndImport; exposed
+    /// through State. Read and written under _importGate so that two imports never overlap.
     /// </summary>
     private bool _isImportingResume;
+    private readonly object _importGate = new();
+
+    /// <summary>Returned when an import is requested while another one is still running.</summary>
+    private const string BusyMessage = "正在导入简历，请稍候再试";
+    /// <summary>Stored as the resume file name for pasted text when the caller gives no name.</summary>
+    private const string PastedResumeName = "粘贴的简历文本";
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -159,6 +168,13 @@
 
     public async Task<string> ImportResumeAsync()
     {
+        // While another import is running the dialog is not opened at all; the authoritative
+        // check is still TryBeginImport after the pick, since a drop or paste may start meanwhile.
+        if (IsImporting())
+        {
+            _log.Write("[Resume] 已有导入进行中，忽略本次请求");
+            return BusyMessage;
+        }
         // The panel host prepares before the dialog; Task.Yield then makes the rest run as a later
         // continuation after the caller has regained control.
         _panels.PrepareForFileDialog();
@@ -179,18 +195,31 @@
             _log.Write("[Resume] 用户取消选择");
             return "已取消";
         }
-
+        return await ImportPickedAsync(picked).ConfigureAwait(false);
+    }
+
+    /// <summary>直接导入已拿到的文件（如拖放），跳过文件对话框；其余流程同 <see cref="ImportResumeAsync"/>。</summary>
+    public Task<string> ImportResumeFileAsync(PickedFile file)
+    {
+        ArgumentNullException.ThrowIfNull(file);
+        return ImportPickedAsync(file);
+    }
+
+    private async Task<string> ImportPickedAsync(PickedFile picked)
+    {
         var sw = Stopwatch.StartNew();
-        _log.Write($"[Resume] 选中 .{picked.Extension.TrimStart('.').ToLowerInvariant()} {picked.Bytes.Length} 字节，开始提取");
+        var ext = picked.Extension.TrimStart('.').ToLowerInvariant();
+        _log.Write($"[Resume] 选中 .{ext} {picked.Bytes.Length} 字节，开始提取");
+        // A request that arrives while another import runs is turned away here, before anything
+        // is extracted or written, and without touching the running import's flag.
+        if (!TryBeginImport()) return Done(BusyMessage, null, sw);
         // From here on, the outer finally resets the importing flag on every return path,
         // including the early Done returns.
-        SetIsImporting(true);
         try
         {
             // The DOCX and plain-text decoders get a copied array, while the PDF path is given the
             // original memory.
             var bytes = picked.Bytes.ToArray();
-            var ext = picked.Extension.TrimStart('.').ToLowerInvariant();
 
             string cleaned;
             try
@@ -222,47 +251,79 @@
                 // a user message and nothing is written.
                 return Done("解析失败：" + ex.Message, null, sw);
             }
-            cleaned = cleaned.Trim();
-
-            _log.Write($"[Resume] 提取完成 {TextUnits.Count(cleaned)} 字（累计 {sw.ElapsedMilliseconds} ms）");
-            // Text shorter than ResumeMinChars is rejected before any AI call or save.
-            if (TextUnits.Count(cleaned) < ChatConstants.ResumeMinChars)
-                return Done("未能提取到足够文字（可能是加密 PDF / 纯图片质量过低）", null, sw);
-
-            var chat = AiChat;
-            // Polishing needs a configured AI and more than ResumePolishMinChars units; otherwise
-            // the extracted text is saved as is.
-            if (chat is { IsConfigured: true } && TextUnits.Count(cleaned) > ChatConstants.ResumePolishMinChars)
+            return await FinishImportAsync(cleaned, picked.FileName, "." + ext,
+                "未能提取到足够文字（可能是加密 PDF / 纯图片质量过低）", sw).ConfigureAwait(false);
+        }
+        finally
+        {
+            EndImport();
+        }
+    }
+
+    /// <summary>
+    /// 导入粘贴的简历正文：不做文件解码，直接走长度检查、AI 整理与保存；fileName 为空时记为“粘贴的简历文本”。
+    /// </summary>
+    public async Task<string> ImportResumeTextAsync(string text, string? fileName = null)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        var sw = Stopwatch.StartNew();
+        var name = string.IsNullOrWhiteSpace(fileName) ? PastedResumeName : fileName.Trim();
+        _log.Write($"[Resume] 粘贴文本 {TextUnits.Count(text)} 字，开始处理");
+        if (!TryBeginImport()) return Done(BusyMessage, null, sw);
+        try
+        {
+            return await FinishImportAsync(text, name, "粘贴文本",
+                $"粘贴的文字太少（至少需要 {ChatConstants.ResumeMinChars} 字）", sw).ConfigureAwait(false);
+        }
+        finally
+        {
+            EndImport();
+        }
+    }
+
+    /// <summary>
+    /// Shared tail of every import: trims, checks the minimum length (answering tooShortMessage),
+    /// optionally polishes with the AI chat, saves, and on success records fileName and the resume
+    /// flag. sourceLabel stands in for the file name in the log line.
+    /// </summary>
+    private async Task<string> FinishImportAsync(string extracted, string fileName, string sourceLabel, string tooShortMessage, Stopwatch sw)
+    {
+        var cleaned = extracted.Trim();
+
+        _log.Write($"[Resume] 提取完成 {TextUnits.Count(cleaned)} 字（累计 {sw.ElapsedMilliseconds} ms）");
+        // Text shorter than ResumeMinChars is rejected before any AI call or save.
+        if (TextUnits.Count(cleaned) < ChatConstants.ResumeMinChars)
+            return Done(tooShortMessage, null, sw);
+
+        var chat = AiChat;
+        // Polishing needs a configured AI and more than ResumePolishMinChars units; otherwise
+        // the extracted text is saved as is.
+        if (chat is { IsConfigured: true } && TextUnits.Count(cleaned) > ChatConstants.ResumePolishMinChars)
+        {
+            var polishStart = sw.ElapsedMilliseconds;
+            _log.Write("[Resume] AI 整理开始");
+            try
             {
-                var polishStart = sw.ElapsedMilliseconds;
-                _log.Write("[Resume] AI 整理开始");
-                try
-                {
-                    cleaned = await chat.PolishResumeTextAsync(cleaned).ConfigureAwait(false);
-                    _log.Write($"[Resume] AI 整理完成（{sw.ElapsedMilliseconds - polishStart} ms）");
-                }
-                catch (Exception ex)
-                {
-                    // A polish failure is logged by exception type only and the unpolished text is
-                    // kept, so the import still goes on to save.
-                    _log.Write($"[SelviDex] polish resume failed, keep raw text: {ex.GetType().Name}（{sw.ElapsedMilliseconds - polishStart} ms）");
-                }
+                cleaned = await chat.PolishResumeTextAsync(cleaned).ConfigureAwait(false);
+                _log.Write($"[Resume] AI 整理完成（{sw.ElapsedMilliseconds - polishStart} ms）");
             }
-
-            // WriteText reports failure as a non-null string; in that case the file name and
-            // resume flag keep their previous values.
-            var writeErr = _resumeStore.WriteText(cleaned);
-            if (writeErr is not null) return Done("保存失败：" + writeErr, null, sw);
-            SetResumeFileName(picked.FileName);
-            SetHasResume(true);
-            // The user message carries the file name, while the log line carries only the
-            // extension.
-            return Done($"已导入并提取：{_resumeFileName}（{TextUnits.Count(cleaned)} 字）", $"已导入并提取：.{ext}（{TextUnits.Count(cleaned)} 字）", sw);
-        }
-        finally
-        {
-            SetIsImporting(false);
-        }
+            catch (Exception ex)
+            {
+                // A polish failure is logged by exception type only and the unpolished text is
+                // kept, so the import still goes on to save.
+                _log.Write($"[SelviDex] polish resume failed, keep raw text: {ex.GetType().Name}（{sw.ElapsedMilliseconds - polishStart} ms）");
+            }
+        }
+
+        // WriteText reports failure as a non-null string; in that case the file name and
+        // resume flag keep their previous values.
+        var writeErr = _resumeStore.WriteText(cleaned);
+        if (writeErr is not null) return Done("保存失败：" + writeErr, null, sw);
+        SetResumeFileName(fileName);
+        SetHasResume(true);
+        // The user message carries the file name, while the log line carries only the source
+        // label (the extension for files).
+        return Done($"已导入并提取：{_resumeFileName}（{TextUnits.Count(cleaned)} 字）", $"已导入并提取：{sourceLabel}（{TextUnits.Count(cleaned)} 字）", sw);
     }
 
     /// <summary>
@@ -318,17 +379,39 @@
         Raise(nameof(State));
     }
 
-    private void SetIsImporting(bool value)
-    {
-        _isImportingResume = value;
+    private bool IsImporting()
+    {
+        lock (_importGate) return _isImportingResume;
+    }
+
+    /// <summary>
+    /// Atomically claims the import slot; returns false (and raises nothing) when another import
+    /// already holds it. State is raised outside the lock.
+    /// </summary>
+    private bool TryBeginImport()
+    {
+        lock (_importGate)
+        {
+            if (_isImportingResume) return false;
+            _isImportingResume = true;
+        }
         Raise(nameof(State));
+        return true;
+    }
+
+    /// <summary>Releases the slot claimed by a successful <see cref="TryBeginImport"/>.</summary>
+    private void EndImport()
+    {
+        lock (_importGate) _isImportingResume = false;
+        Raise(nameof(State));
     }
 
     private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
     /// <summary>
     /// Logs the elapsed time with logMsg when given, otherwise with the user message, and returns
-    /// the user message; each return after a file is picked goes through here once.
+    /// the user message; each return after a file is picked or pasted text arrives goes through
+    /// here once.
     /// </summary>
     private string Done(string msg, string? logMsg, Stopwatch sw)
     {
